GetHotelDetails builds the same failed result, with the same message and Success flag, in three separate branches. Any change to the failure text or shape has to be made three times and kept in step. The failure result should be defined once, and the method should return exactly what it returns today.

GetHotelDetails has three failure branches, and each builds the same failed result. The first is a success status with an empty body, the second is a body that deserializes to null, and the third is a non-success status. Each branch creates a new ServiceResponseModel<HotelDetailsModel>, sets Message to "Unable to retrieve hotel details." and sets Success to false. Those three lines repeat word for word in all three branches. The message string and the Success flag are all that give the failure its meaning, so a typo in one copy would quietly make one failure path differ from the others.

I want one private static generic method at the end of the class that creates the failed result with that message and flag. Each branch then becomes a single assignment. Making it generic over the data type, rather than specific to HotelDetailsModel, costs nothing, and it lets the other endpoint methods, which probably repeat the same pattern, move to it later without a second helper. I am leaving the branch structure alone. I could fold the three checks into a single "result is still null" test at the end, but that reorders the logic more than removing the duplication needs, and it makes the three distinct causes harder to see in the code.

Behaviour has to stay identical. The helper creates a fresh instance on every call, just as the inline code does, so callers never share a mutable result. The message text is copied exactly, and Success is still explicitly false. The server's own result still passes through untouched when the body is usable. The comments about an empty body and about a null parse remain true. A test should check all three failure causes.

Two examples. A 500 response currently gives Success false and Message "Unable to retrieve hotel details.", and it gives exactly the same afterwards. A 200 response whose body is the literal null deserializes to null, so it gets that same failed result under both versions. A 200 response with a full JSON object returns the deserialized object unchanged in both.

@@ -45,9 +45,7 @@
                 // A success status with no body is still reported as a failure.
                 if (string.IsNullOrEmpty(apiResponse))
                 {
-                    result = new ServiceResponseModel<HotelDetailsModel>();
-                    result.Message = "Unable to retrieve hotel details.";
-                    result.Success = false;
+                    result = CreateFailedResult<HotelDetailsModel>();
                 }
                 else
                 {
@@ -57,17 +55,13 @@
                     // callers never receive null.
                     if (result == null)
                     {
-                        result = new ServiceResponseModel<HotelDetailsModel>();
-                        result.Message = "Unable to retrieve hotel details.";
-                        result.Success = false;
-                    }
-                }
-            }
-            else
-            {
-                result = new ServiceResponseModel<HotelDetailsModel>();
-                result.Message = "Unable to retrieve hotel details.";
-                result.Success = false;
+                        result = CreateFailedResult<HotelDetailsModel>();
+                    }
+                }
+            }
+            else
+            {
+                result = CreateFailedResult<HotelDetailsModel>();
             }
             return result;
         }
@@ -240,5 +234,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a new failed result with the fixed hotel-details message, used when the API
+        /// gives no usable reply.
+        /// </summary>
+        private static ServiceResponseModel<T> CreateFailedResult<T>()
+        {
+            var result = new ServiceResponseModel<T>();
+            result.Message = "Unable to retrieve hotel details.";
+            result.Success = false;
+            return result;
+        }
     }
 }
